The charge handling of the Carnax Jr beast is spread out and hard to follow. The "are there charges left" test is written out in three separate methods. The power flag is raised in one method and cleared in another. The button mask is handed the constant charge count because the charges are only filled at the end of the power method. CreateBeam both spends a charge and builds the beam. I want charge granting and spending kept together, one shared answer to whether charges remain, and beam creation that only builds the beam. Gameplay must not change at all.

The beast's power keeps its state in two places: the private counter `_powerCharges` and the inherited `isPowerActive` flag. `BeastPower` sets the flag to true near its top and assigns `Power_Charges_Per_Use` to the counter as its last statement. `ReducePowerCharges` decrements the counter and clears the flag once it reaches zero or below. Three methods ask the same question, `_powerCharges > 0`: `FrameEventPower2`, `FrameEventPowerAttackEndOfTimeLine` and `StartAttack`. So one piece of state is written in three methods and read in three, and each reader restates the rule on its own.

The ordering in `BeastPower` causes its own awkwardness. The mask update comes before the refill, so it cannot pass the real counter. It passes the constant instead, and a comment is needed to explain why. If the grant ever varied, that call would drift out of step. `CreateBeam` also hides a side effect: its first statement spends a charge. The method name suggests spawning and placing a gizmo, not touching power state.

My plan is a small private read-only property, `HasPowerCharges`, that returns `_powerCharges > 0`. All three readers will use it. I will write it with an explicit getter, matching the `beastType` property, rather than an expression body. I will add a pair of private methods next to where the decrement lives now. `RefillPowerCharges` sets the flag and fills the counter. `SpendPowerCharge` replaces `ReducePowerCharges` and clears the flag when no charges remain. With the refill at the top of `BeastPower`, the mask can be given `_powerCharges` itself, and the ordering comment turns into a plain statement that the mask gets the count just granted.

I considered a single setter that derives `isPowerActive` from the counter every time it changes. I rejected it because the current decrement only ever clears the flag and never raises it. The base class probably ends the power on its own `powerDuration` timer. A setter that sets the flag back to true on every beam from 4 to 3 to 2 would change when the power counts as active. Keeping "refill raises it, spending the last charge clears it" preserves today's exact transitions. `RefillPowerCharges` and `SpendPowerCharge` are private and new, so nothing outside the class depends on their names.

`FrameEventPower2` will own the spend. It returns early when no charges remain, and otherwise calls `SpendPowerCharge` and then `CreateBeam`. This keeps the old order of decrement first, then spawn. `CreateBeam` loses only its first line. Everything about the gizmo, its placement, `damage * Beam_Damage_Multiplier` and the sound stays as it is. The end-of-timeline method shrinks to one `TriggerAnimation` call with a conditional between `PowerIdle` and `Idle`. Its comment keeps its meaning and now says "charge is spent" instead of naming the decrement.

Here is an example. Activating the power today runs: flag true, mask called with (1f, 4), aura gizmo, counter 4. After the change it runs: flag true, counter 4, mask called with (1f, 4), aura gizmo. The mask receives the same arguments. The counter is just assigned earlier, and nothing between those statements reads the private field. With one charge left, today's beam frame event decrements to 0, clears the flag, and spawns a beam with 350 damage when `damage` is 100. The end-of-timeline event then picks `Idle`. The new code does the same: the guard passes, `SpendPowerCharge` takes the counter to 0 and clears the flag, the beam spawns with the same damage, and `HasPowerCharges` is false, so `Idle` is chosen.

Edge cases: with zero charges, the frame event returns without spawning and `StartAttack` falls through to `base.StartAttack()`, as before. The counter still cannot go negative, because spending only happens behind the guard. The condition in `SpendPowerCharge` is `!HasPowerCharges`, which is exactly the old `_powerCharges <= 0`.

A test should fire the power once and then run four beam frame events. It should check that the mask is called with 4, that exactly four beams spawn, that `isPowerActive` stays true until the fourth beam and false after it, and that the fourth end-of-timeline event goes to `Idle` while the first three go to `PowerIdle`. A fifth beam event should spawn nothing.

@@ -19,6 +19,14 @@
 	/// leftover charges.
 	/// </summary>
 	int _powerCharges;
+
+	bool HasPowerCharges
+	{
+		get
+		{
+			return _powerCharges > 0;
+		}
+	}
 
 	protected override void InitStats()
 	{
@@ -46,37 +54,32 @@
 	protected override void BeastPower()
 	{
 		base.BeastPower();
-		isPowerActive = true;
-		// The mask is updated before charges are refilled, so it is given the count this use
-		// grants.
-		BattleControlsUIManager.instance.UpdateBeastPowerButtonMask(1f, Power_Charges_Per_Use);
+		RefillPowerCharges();
+		// The mask is given the count this use has just granted.
+		BattleControlsUIManager.instance.UpdateBeastPowerButtonMask(1f, _powerCharges);
 
 		GameObject beastWeapon = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.CarnaxJrAura);
 		MapManager.instance.ParentObjectToLoaderAtBeast(beastWeapon, MapManager.MapLoader.Gizmo);
-
-		_powerCharges = Power_Charges_Per_Use;
 	}
 
 	public override void FrameEventPower2()
 	{
 		// Firing only with charges left keeps the count from going below zero.
-		if(_powerCharges > 0) { CreateBeam(); }
+		if(!HasPowerCharges) { return; }
+		SpendPowerCharge();
+		CreateBeam();
 	}
 
 	public override void FrameEventPowerAttackEndOfTimeLine()
 	{
-		// This runs after the beam's decrement, so after the fourth beam (4 down to 0) the beast
-		// goes to Idle, not PowerIdle.
-		if(_powerCharges > 0) {
-			TriggerAnimation(AnimationTrigger.PowerIdle);
-		} else {
-			TriggerAnimation(AnimationTrigger.Idle);
-		}
+		// This runs after the beam's charge is spent, so after the fourth beam (4 down to 0) the
+		// beast goes to Idle, not PowerIdle.
+		TriggerAnimation(HasPowerCharges ? AnimationTrigger.PowerIdle : AnimationTrigger.Idle);
 	}
 
 	protected override void StartAttack()
 	{
-		if(_powerCharges > 0) { 
+		if(HasPowerCharges) {
 			TriggerAnimation(AnimationTrigger.PowerAttack);
 		} else {
 			base.StartAttack();
@@ -87,8 +90,6 @@
 
 	void CreateBeam()
 	{
-		ReducePowerCharges();
-
 		GameObject beastWeapon = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.CarnaxJrBeam);
 		Vector2 localPosition = MapManager.instance.GetSpawnLocalPosition(currentlyFacingSpawner);
 		// The beam spawns at the faced spawner in the Highest loader, then is moved 0.4 units from
@@ -104,10 +105,16 @@
 		AudioManager.instance.PlaySound(beamClip, 0.8f, 1f, 0.8f, 1.2f);
 	}
 
-	void ReducePowerCharges()
+	void RefillPowerCharges()
+	{
+		isPowerActive = true;
+		_powerCharges = Power_Charges_Per_Use;
+	}
+
+	void SpendPowerCharge()
 	{
 		_powerCharges -= 1;
-		if(_powerCharges <= 0) { isPowerActive = false;}
+		if(!HasPowerCharges) { isPowerActive = false;}
 	}
 
 	public override void FrameEventPowerEndOfTimeline()
